When the analog speed meter has no dial picture, it draws nothing behind the hand. The hand already falls back to a plain line when there is no hand image, but there is no matching fallback for the dial. The result is a bare line turning on an empty background, and it cannot be read as a speed.

When no meter image is set, the meter should draw its own simple dial:
- an arc spanning the hand's travel,
- long ticks with speed numbers at a chosen interval,
- short ticks between them, in a chosen colour.

The arc and ticks must follow the same angles and full-scale speed as the hand, including in the mph variant. Controls that do have a dial picture must look exactly as they do today.

The control paints in two layers. If `meterImage` is set, `OnPaint` draws it at the origin. It then picks a hand image, moves the origin to `posMeterCenter`, rotates by `GetHandAngle()` and draws the hand. When there is no hand image at all, it draws a 2-pixel line of length `meterRadius` in `backColorHand` straight up in the rotated frame. So the hand has a fallback, but the dial does not: the `if (this.meterImage != null)` branch has no else. A meter built without pictures shows a lone line whose position means nothing, because there is no scale to read it against.

The geometry for a scale already lives in this class. `GetHandAngle` maps `ShownSpeed` linearly from `angleAtZero` to `angleAtFullScale` over 0 to `FullScaleSpeed`, clamping at both ends. `posMeterCenter` is the pivot and `meterRadius` is the hand's length. A dial is just the same mapping applied to fixed speeds instead of the shown one. I want the ticks to use exactly the function the hand uses, so that a hand pointing at 90 lands on the 90 tick by construction rather than by a second copy of the formula.

I split the mapping out into a protected `GetAngle(double speed)` with the clamp and interpolation unchanged. `GetHandAngle` becomes `GetAngle(this.ShownSpeed)`. This keeps the hand's angle the same for every input: the rate is still `Math.Max(0, Math.Min(1, speed / FullScaleSpeed))`, and the result is still `angleAtZero + (angleAtFullScale - angleAtZero) * rate`. Making `GetAngle` protected rather than private fits the existing style, where `GetHandAngle`, `FullScaleSpeed` and the angle fields are protected for the mph subclass. That subclass probably overrides `FullScaleSpeed`. Because the scale loop runs up to `this.FullScaleSpeed` and labels each tick with its speed value, an mph meter gets mph numbers without further work.

The scale only appears in the else branch of the meter image check. I considered drawing it always, with a switch to turn it off. That would change the look of every existing meter that already has a painted dial with its own numbers, including the one the main form creates, and it would double the ticks there. Tying the scale to the absence of `MeterImage` mirrors how the line hand is tied to the absence of a hand image. It is the least surprising rule, and it leaves image-based meters pixel-identical.

Three settings make the scale usable, all in the same style as the existing properties: browsable, with a Japanese description and `Invalidate()` in the setter.
- `ScaleColor` defaults to white like `BackColorHand`, so a no-image meter looks consistent out of the box. It sits next to `BackColorHand` because both are fallback colours.
- `ScaleInterval` defaults to 20, the step between labelled long ticks.
- `ScaleDivision` defaults to 2, the number of parts each interval is cut into by short ticks.

An interval of 0 or less, or a division below 1, would make the tick step zero or negative and the loop meaningless. Those setters therefore throw `ArgumentOutOfRangeException` instead of silently drawing nothing. Neither property existed before, so no current caller can be passing such values.

Drawing happens in control coordinates, before the translate and rotate for the hand, because labels should stay upright. A small helper turns an angle and a radius into a point on the dial. The angles here are degrees clockwise from straight up, so the point is `posMeterCenter.X + r·sin θ` and `posMeterCenter.Y − r·cos θ`. That agrees with the hand, which `RotateTransform` turns clockwise from its upward line. The arc uses `DrawArc`, whose angles are measured clockwise from the positive x axis. The start angle is therefore `angleAtZero - 90`, and the sweep is `angleAtFullScale - angleAtZero`. If someone sets the 0 angle larger than the full-scale angle the sweep is negative, which `DrawArc` handles by going the other way, matching the hand.

For the tick loop I use a single counter over the small step `scaleInterval / scaleDivision`. The count is `Math.Floor(FullScaleSpeed / step + 1e-9)`, and a tick is long when the counter is a multiple of `scaleDivision`. Nesting a loop over long ticks and an inner loop over short ones would need separate handling of the tail past the last long tick. The single counter handles a full scale that is not a multiple of the interval naturally: the ticks simply stop at the last step below it, while the arc still runs to the end. The small epsilon keeps a tick that falls exactly on full scale from being lost to rounding, for example 180 divided by a step of 20/3.

Tick lengths scale with the radius: a long tick is `Math.Max(4f, radius / 6f)` and a short one half of that. With the default radius of 50 the long tick is about 8.3 pixels. The minimum of 4 keeps ticks visible on a tiny dial. Each label is centred on a point further in by the long-tick length plus half of the larger of its measured width and height. This keeps wide numbers like 180 clear of the tick ends. Labels use the control's `Font`, formatted with `"0"`, so a major tick computed as 20.000000000000004 for a division of 3 still reads 20.

The scale switches on anti-aliasing, which needs `System.Drawing.Drawing2D`. It restores the previous `SmoothingMode` afterwards so that the hand drawing that follows is affected exactly as before. If the radius is 0 or less, or `FullScaleSpeed` is 0 or less, there is nothing sensible to draw, so the method returns early instead of dividing by zero in `GetAngle` or looping backwards.

Take defaults and no images: centre (cx, cy), radius 50, angles −90 and 90, full scale 180, interval 20, division 2. Today the control paints only a white 2-pixel line from the centre. With the change the step is 10 and the count is 18, giving 19 ticks, ten of them long and labelled 0, 20, …, 180.
- The 0 tick lies at angle −90, running from (cx − 50, cy) inward to about (cx − 41.7, cy).
- Speed 90 maps to angle 0, a short tick from (cx, cy − 50) to about (cx, cy − 45.8) with no label.
- The arc is drawn from −180 degrees with a sweep of 180, the upper half circle.

With `ShownSpeed` at 90 the hand still sits at angle 0, now right on that tick.

Take a meter that has a dial image. Before and after, `OnPaint` draws the image and then the hand, with no scale, because the else branch is never taken. The hand angle for any speed is the same number as before.

I also update the class summary, since it describes exactly what is drawn when images are missing, and give `GetAngle` the doc comment that used to describe the mapping. `GetHandAngle` keeps a shorter comment pointing at the shown speed.

A test should pin down the following:
- With defaults, `GetAngle(0)`, `GetAngle(90)` and `GetAngle(180)` give −90, 0 and 90, and `GetAngle(-10)` and `GetAngle(300)` clamp to −90 and 90.
- Setting `ScaleInterval` to 0 or `ScaleDivision` to 0 throws.
- Painting a control with no images into a bitmap succeeds and puts `ScaleColor` pixels near the top of the arc.
- Painting a control with a meter image gives the same pixels as before.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 using DataLibrary.Pictures.Types;
@@ -12,8 +13,10 @@
     /// HandImageGpsOff when the frame has no GPS fix) turns about PosMeterCenter, its own pivot
     /// being PosHandCenter. Its angle runs from RevisionAngleHand_0km at 0 km/h to
     /// RevisionAngleHand_180km at 180 km/h, in degrees clockwise from straight up. With no hand
-    /// image a line of MeterRadius in BackColorHand stands for it. With animation the hand moves
-    /// to a new speed over Duration ms.
+    /// image a line of MeterRadius in BackColorHand stands for it. With no meter image the control
+    /// draws its own dial in ScaleColor: an arc of MeterRadius over the hand's travel, a long tick
+    /// with its speed every ScaleInterval and short ticks that cut each interval into
+    /// ScaleDivision parts. With animation the hand moves to a new speed over Duration ms.
     /// </summary>
     public class SMeterAnalog : SpeedMeter
     {
@@ -24,6 +27,9 @@
         private Point posHandCenter;
         private int meterRadius = 50;
         private Color backColorHand = Color.White;
+        private Color scaleColor = Color.White;
+        private int scaleInterval = 20;
+        private int scaleDivision = 2;
 
         /// <summary>
         /// Hand angles (degrees) at 0 and at FullScaleSpeed.
@@ -88,6 +94,13 @@
             set { this.backColorHand = value; this.Invalidate(); }
         }
 
+        [Browsable(true), Description("メーター盤のイメージがない時の目盛りの色です。")]
+        public Color ScaleColor
+        {
+            get { return this.scaleColor; }
+            set { this.scaleColor = value; this.Invalidate(); }
+        }
+
         [Browsable(true), Description("0km/h の時の針の角度です。")]
         [DefaultValue(-90D)]
         public double RevisionAngleHand_0km
@@ -104,6 +117,38 @@
             set { this.angleAtFullScale = value; this.Invalidate(); }
         }
 
+        [Browsable(true), Description("メーター盤のイメージがない時の数字を振る目盛りの間隔です。")]
+        [DefaultValue(20)]
+        public int ScaleInterval
+        {
+            get { return this.scaleInterval; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.scaleInterval = value;
+                this.Invalidate();
+            }
+        }
+
+        [Browsable(true), Description("メーター盤のイメージがない時の数字を振る目盛りの間の分割数です。")]
+        [DefaultValue(2)]
+        public int ScaleDivision
+        {
+            get { return this.scaleDivision; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.scaleDivision = value;
+                this.Invalidate();
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -132,13 +177,21 @@
         }
 
         /// <summary>
-        /// Angle of the hand (degrees clockwise from straight up) for the speed shown now; speeds
-        /// outside 0 to full scale stop at the ends.
+        /// Angle on the dial (degrees clockwise from straight up) for a speed; speeds outside 0 to
+        /// full scale stop at the ends.
+        /// </summary>
+        protected double GetAngle(double speed)
+        {
+            double rate = Math.Max(0, Math.Min(1, speed / this.FullScaleSpeed));
+            return this.angleAtZero + (this.angleAtFullScale - this.angleAtZero) * rate;
+        }
+
+        /// <summary>
+        /// Angle of the hand (degrees clockwise from straight up) for the speed shown now.
         /// </summary>
         protected double GetHandAngle()
         {
-            double rate = Math.Max(0, Math.Min(1, this.ShownSpeed / this.FullScaleSpeed));
-            return this.angleAtZero + (this.angleAtFullScale - this.angleAtZero) * rate;
+            return this.GetAngle(this.ShownSpeed);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -148,6 +201,10 @@
             if (this.meterImage != null)
             {
                 g.DrawImage(this.meterImage, 0, 0, this.meterImage.Width, this.meterImage.Height);
+            }
+            else
+            {
+                this.DrawScale(g);
             }
 
             Image hand = this.isGps ? this.handImage : (this.handImageGpsOff ?? this.handImage);
@@ -169,5 +226,63 @@
 
             base.OnPaint(e);
         }
+
+        /// <summary>
+        /// Draws the dial in ScaleColor when there is no MeterImage: an arc of MeterRadius from the
+        /// 0 angle to the full-scale angle, a long tick with its speed every ScaleInterval and
+        /// ScaleDivision - 1 short ticks between them.
+        /// </summary>
+        private void DrawScale(Graphics g)
+        {
+            float radius = this.meterRadius;
+            if (radius <= 0 || this.FullScaleSpeed <= 0)
+            {
+                return;
+            }
+
+            float majorLength = Math.Max(4f, radius / 6f);
+            float minorLength = majorLength / 2f;
+            double step = (double)this.scaleInterval / this.scaleDivision;
+            int count = (int)Math.Floor(this.FullScaleSpeed / step + 1e-9);
+
+            SmoothingMode smoothing = g.SmoothingMode;
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+            using (var pen = new Pen(this.scaleColor, 1))
+            using (var brush = new SolidBrush(this.scaleColor))
+            {
+                g.DrawArc(pen, this.posMeterCenter.X - radius, this.posMeterCenter.Y - radius, radius * 2, radius * 2,
+                    (float)(this.angleAtZero - 90), (float)(this.angleAtFullScale - this.angleAtZero));
+
+                for (int i = 0; i <= count; i++)
+                {
+                    double speed = i * step;
+                    double angle = this.GetAngle(speed);
+                    bool major = i % this.scaleDivision == 0;
+                    float length = major ? majorLength : minorLength;
+                    g.DrawLine(pen, this.GetDialPoint(angle, radius), this.GetDialPoint(angle, radius - length));
+
+                    if (major)
+                    {
+                        string text = speed.ToString("0");
+                        SizeF size = g.MeasureString(text, this.Font);
+                        PointF pos = this.GetDialPoint(angle, radius - majorLength - Math.Max(size.Width, size.Height) / 2f);
+                        g.DrawString(text, this.Font, brush, pos.X - size.Width / 2f, pos.Y - size.Height / 2f);
+                    }
+                }
+            }
+            g.SmoothingMode = smoothing;
+        }
+
+        /// <summary>
+        /// Point at a distance from PosMeterCenter in the direction of an angle in degrees
+        /// clockwise from straight up.
+        /// </summary>
+        private PointF GetDialPoint(double angle, float radius)
+        {
+            double rad = angle * Math.PI / 180;
+            return new PointF(
+                this.posMeterCenter.X + (float)(radius * Math.Sin(rad)),
+                this.posMeterCenter.Y - (float)(radius * Math.Cos(rad)));
+        }
     }
 }
